The reminder flag in the month view is fixed to one symbol-font glyph. When that font is not installed, the glyph shows up as a plain capital letter, and there is no supported way to draw something else. Anyone who replaces the element with their own subclass still cannot pick the character or turn off the symbol font. It should be possible to choose the flag's text, to draw it in the appointment's normal font, or to draw nothing at all. The default look must stay exactly as it is today.

Today the element does two fixed things. InitAppearance resolves the appointment's appearance through the control, overwrites the font name with a hard-coded symbol font, and clears FontData from the requested flags. PositionChildElements always builds one TextUIElement holding the literal "A". That letter only means "reminder" when it is drawn in the symbol font. On a machine without that font the text element shows a capital A in whatever face is substituted. Nothing in the class lets anyone change either choice.

The wanted outcome is an option that leaves the default untouched. A derived element, for example one put in place where the element tree is built, should be able to choose the text and whether the symbol font is used.

I can see three routes. One is a constructor parameter, but that changes how the element is created, and callers create it with the parent and the appointment. Another is detecting the symbol font at runtime. That makes the element guess about the machine, and it needs the font name repeated in a second place. The third is two protected virtual properties, which fits a UIElement well because the class already customises itself by overriding virtuals such as BorderStyle and ClipChildren. I'm taking the third. UseSymbolFont returns true and ReminderText returns "A", so an element that overrides neither behaves exactly as it does now. An override may want to pick its text per appointment, for example by checking something on the appointment. So I'm also exposing the private appointment field through a read-only protected Appointment property. The field stays as it is.

In InitAppearance the change is small. The appointment appearance is still resolved first. If UseSymbolFont is false the method returns right after that, so it neither sets the font name nor clears FontData. The appointment's own font is then resolved normally, the way the text of the appointment itself is. If UseSymbolFont is true, the existing lines run unchanged: the font name is set and FontData is removed from the requested flags. The comment about clearing FontData is still accurate for that path, because the early return comes before it.

In PositionChildElements the old child collection is still dropped first, so a layout pass still rebuilds from scratch. The text now comes from ReminderText. If it is null or empty the method returns without creating a child, which gives an override a clean way to hide the flag without drawing an empty text element. Otherwise one TextUIElement is built from that text and given the element's full rect, as before. The comment that says the glyph is drawn in the symbol font is no longer always true, so I'm rewording it to say that this is the default.

Two examples. With no overrides, InitAppearance sets the symbol font and clears FontData, and PositionChildElements adds one child with text "A" sized to this.Rect. That is identical to the current behaviour. With a subclass whose UseSymbolFont returns false and whose ReminderText returns "!", the current code would still show "A" in the symbol font. The new code leaves FontData requested and adds one child with text "!", which is then drawn in the appointment's resolved font. If the subclass returns an empty string, no child is created at all.

For edge cases, ReminderText is read on every layout pass, so an override that depends on the appointment follows changes whenever layout runs again. UseSymbolFont true together with a text other than "A" is allowed and simply picks a different glyph from the symbol font. Clipping stays on, so longer text is still cut at the element's bounds rather than overflowing. Nothing public changes: the constructor, BorderStyle and ClipChildren keep their signatures, and the new members are protected.

A test should check four things. A plain element has one child with text "A", and FontData is cleared from the requested flags. A subclass turning off the symbol font keeps FontData requested and does not get the symbol font name. A custom ReminderText reaches the child element. An empty ReminderText leaves the element with no children after layout.

@@ -17,6 +17,15 @@
 		}
 
 		/// <summary>
+		/// Appointment the reminder flag belongs to
+		/// </summary>
+		protected Appointment Appointment {
+			get {
+				return this.appointment;
+			}
+		}
+
+		/// <summary>
 		/// Initialize element's appearance
 		/// </summary>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps ) {
@@ -25,6 +34,11 @@
 			// Resolving through the control gives the reminder the same colours as its
 			// appointment.
 			ctl.ResolveAppointmentAppearance( appointment, ref appearance, ref requestedProps );
+
+			// Without the symbol font the text keeps the appointment's own font, so FontData
+			// stays in the requested flags and resolves normally.
+			if ( !this.UseSymbolFont )
+				return;
 
 			appearance.FontData.Name = "MS Outlook";
             // The font is set explicitly here, so FontData is cleared from the requested flags to
@@ -51,6 +65,26 @@
 		}
 
 		/// <summary>
+		/// Whether the reminder text is drawn in the symbol font. Override to return false
+		/// to draw the text in the appointment's font instead.
+		/// </summary>
+		protected virtual bool UseSymbolFont {
+			get {
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Text drawn for the reminder flag. Override to draw a different character;
+		/// returning null or an empty string draws nothing.
+		/// </summary>
+		protected virtual string ReminderText {
+			get {
+				return "A";
+			}
+		}
+
+		/// <summary>
 		/// Position the reminder flag within the element
 		/// </summary>
 		protected override void PositionChildElements() {
@@ -61,8 +95,13 @@
 				this.childElementsCollection = null;
 			}
 
-			// The single glyph is drawn in the symbol font set in InitAppearance, not as a letter.
-			TextUIElement textElement = new TextUIElement( this, "A" );
+			string text = this.ReminderText;
+			// With no text the flag draws nothing, so no child is created.
+			if ( text == null || text.Length == 0 )
+				return;
+
+			// By default the single glyph is drawn in the symbol font set in InitAppearance, not as a letter.
+			TextUIElement textElement = new TextUIElement( this, text );
 			// The text fills the whole element, so clipping trims the glyph when space is tight.
 			textElement.Rect = this.Rect;
 
